Gold that floats above or below the player's pivot is collected from a shorter horizontal distance than its get range suggests, because height counts against the range. Let a gold optionally measure its range horizontally, within a chosen height limit. Gold that doesn't opt in must behave as today.

The range check takes the straight 3D distance between the player's position and the gold's and compares it strictly with mGetRange. Any height difference therefore eats into the range. Take gold at (0, 1.5, 0), a player at (1.5, 0, 0) and an mGetRange of 2: the distance is about 2.12, so there is no pickup although the player is only 1.5 away on the ground. Since mGetRange is an int, the only way to compensate is to go up to 3. At the same height offset that stretches the horizontal reach to about 2.6, which is more than intended.

I want the horizontal reach and the vertical tolerance to be separate numbers. A simple switch that ignores height would be shorter, but it would let a player on a bridge or a lower floor collect gold far above or below. So I add a public float, mGetHeight, next to mGetRange. When it is positive, a height difference at or beyond it rules the pickup out, and otherwise the player's y is levelled with the gold's before the distance is taken. It is a float because the offsets that matter here are often fractions of a unit.

The default is 0, which keeps the 3D measurement, and a negative value does the same. Callers arm a coin with Spwan and six ints, as in coin.Spwan(3, 1, 7, 100, 2, 0), so I leave that signature alone and let mGetHeight be set on the component or prefab. playerPos is a local copy of a struct, so levelling its y does not move the player. The later comparison with mGetRange stays strict, and the height limit is strict too, so a difference exactly equal to mGetHeight does not collect.

With mGetHeight at 2, the example above has a height difference of 1.5, which passes, and a levelled distance of 1.5, which is below 2, so the gold is picked up. The opposite case matters as well: with an mGetRange of 3 and the player 2.5 directly below, the 3D check collects, while an mGetHeight of 2 refuses. Tests should pin down both cases, the exact height boundary, and that the first example still gives no pickup when mGetHeight is left at 0.

@@ -23,6 +23,12 @@
     public int mGoldNum;
     //收取范围
     public int mGetRange;
+    /// <summary>
+    /// 收取高度 Height limit for a pickup. Above 0, mGetRange is measured horizontally and the
+    /// height difference to the player must be below this value. At 0 or less, mGetRange is the
+    /// full 3D distance.
+    /// </summary>
+    public float mGetHeight = 0;
     //金币 tableID
     public int mGoldID;
     //timeEndEffect 消失特效显示时间
@@ -108,7 +114,16 @@
     {
         if (CreateScene.mPlayerObject != null)
         {
-            float distance = Vector3.Distance(CreateScene.mPlayerObject.transform.position, transformCache.position);
+            Vector3 playerPos = CreateScene.mPlayerObject.transform.position;
+            if (mGetHeight > 0)
+            {
+                // Too far above or below, however close the player is horizontally.
+                if (Mathf.Abs(playerPos.y - transformCache.position.y) >= mGetHeight)
+                    return;
+                // Level the two points so that only the horizontal distance is left.
+                playerPos.y = transformCache.position.y;
+            }
+            float distance = Vector3.Distance(playerPos, transformCache.position);
             // The comparison is strict, so an mGetRange of 0 or less can never trigger a pickup by
             // distance.
             if (distance < mGetRange)
